Several checks in the heat source and heat sink tests look only at whether a service answer succeeded. When a buffer source or CSV import is refused unexpectedly, the test output says no more than that true was expected, although the answer carries the text meant for the user. The refusals of the one-line CSV file and of the shortened sink list also pass when they tell the user nothing. Failures should name the step and quote the answer's text, and both refusals should count only if they come with a readable text. No existing check may be dropped.

The services under test answer with an object that has two parts, `Erfolg` and `Text`. The tests already treat the pair as one thing in two places: the refused buffer 7 is compared as `(abgelehnt.Erfolg, abgelehnt.Text)`, and the saved sinks are compared as `(gespeichert.Erfolg, gespeichert.Text)`. Six other checks read `Erfolg` directly from the call and discard the rest: two for the CSV selection, three for `QuellePufferSchreiben` and one for `WaermesenkeFertig`.

That costs something in two ways. For the four expected successes, the text that would explain a refusal is lost at the moment it is needed. For the two expected refusals, the test cannot tell a useful message from an empty one. A refusal without text leaves the user with a dialog that did not do what was asked and gives no reason, so it is a defect in the interface that these tests should catch.

Take the boiler write with `TemperaturModus = "fest"` and the pair 70 and 50. If the service refuses it, `Assert.True` currently reports only that it expected True and got False. With the new check the output starts with "Kessel mit festem Temperaturpaar abgelehnt: " and continues with the service's own `Text`. Now take the CSV file that holds the single line "x", and suppose the answer has `Erfolg` false and an empty `Text`. The present `Assert.False` passes. The new check fails with "CSV mit einer Zeile abgelehnt, aber ohne Text".

I put this into two small private helpers beside `Wert`, `Gelungen` for expected successes and `Abgelehnt` for expected refusals. Each takes a short step name and the answer. The alternative is to store every answer in a local variable and pass a message to `Assert.True`, but that repeats the same concatenation in several places. Comparing tuples, as the neighbouring lines do, needs the exact expected text. For the refusal of buffer 7 that text is known as `Resource.SIM_QUELLE_GLEICH_EIGENE_SENKE`, whereas for the CSV file and the shortened sink list I have no resource name to rely on, and guessing one would be wrong. Requiring a text that is not blank is the strongest claim I can justify there.

The silent answer has to stay outside the new rule. Choosing no file and passing a null result both return `Rueckmeldung.Still`, and the tests check that with `Assert.Same`. Silence is right in those cases, because the user has cancelled and needs no explanation. I therefore leave both checks as they are and apply the text requirement only where input was actually supplied and turned down.

The helpers take a `Rueckmeldung`. The CSV selection and `WaermesenkeFertig` can both return `Rueckmeldung.Still`, so the type fits there. `QuellePufferSchreiben` probably returns the same type, since its answer offers the same `Erfolg` and `Text`; the compiler settles that. A null `Text` is harmless in both helpers, because string concatenation treats it as empty and `string.IsNullOrWhiteSpace` accepts it.

The order of calls matters, because the calls write to the database. Each answer is still produced exactly once and at the same point as before: the one-line file is tried before the twelve-line file is written, and buffer 8 is stored before its columns are read back. The arguments stay the same too, so the read-back comparisons around them keep their meaning. The two comments that describe the refusals should now also say that a text is expected, otherwise they would describe less than the checks demand.

What the tests pin down afterwards is that the four writes succeed as before, and that the two refusals are refusals with something to read. The only new condition is the text that is not blank. The separate `Rueckmeldung.Still` suggests that both services already meet it, but that is an inference, so both tests have to be run. If one of them fails on that condition, the missing message belongs in the service and the check should stay.

@@ -84,6 +84,23 @@
     private static object? Wert(string spalte, int idAnlage = 1) =>
         DataRepository.ExecuteScalar("SELECT \"" + spalte + "\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = ?", new DbParam("?", idAnlage));
 
+    /// <summary>
+    /// Expects a successful answer. On failure the test output names the step and quotes the text
+    /// the user would have read.
+    /// </summary>
+    private static void Gelungen(string schritt, Rueckmeldung antwort) =>
+        Assert.True(antwort.Erfolg, schritt + " abgelehnt: " + antwort.Text);
+
+    /// <summary>
+    /// Expects a refusal that tells the user something; a refusal without text fails as well. The
+    /// silent answer after a cancelled selection is checked separately with Rueckmeldung.Still.
+    /// </summary>
+    private static void Abgelehnt(string schritt, Rueckmeldung antwort)
+    {
+        Assert.False(antwort.Erfolg, schritt + " angenommen: " + antwort.Text);
+        Assert.False(string.IsNullOrWhiteSpace(antwort.Text), schritt + " abgelehnt, aber ohne Text");
+    }
+
     [Fact]
     public async Task Quellentyp_wird_nach_Anlagenart_geschrieben_und_die_CSV_Datei_wird_ein_Quellprofil()
     {
@@ -117,11 +134,11 @@
             Assert.Same(Rueckmeldung.Still, await dienste.QuelleCsvWaehlen!(1));
             File.WriteAllLines(pfad, new[] { "x" });
             Dienste.Datei = new Dateiwahl(pfad);
-            // A single-line file is rejected; twelve "month,value" lines below are accepted as a
-            // monthly profile.
-            Assert.False((await dienste.QuelleCsvWaehlen(1)).Erfolg);
+            // A single-line file is rejected with a text for the user; twelve "month,value" lines
+            // below are accepted as a monthly profile.
+            Abgelehnt("CSV mit einer Zeile", await dienste.QuelleCsvWaehlen(1));
             File.WriteAllLines(pfad, Enumerable.Range(1, 12).Select(m => m + ",5"));
-            Assert.True((await dienste.QuelleCsvWaehlen(1)).Erfolg);
+            Gelungen("CSV mit zwölf Monatswerten", await dienste.QuelleCsvWaehlen(1));
         }
         finally
         {
@@ -187,16 +204,18 @@
         Assert.Equal(11.6, puffer.Instance.Kapazitaet!(1000, 10), 6);
         var abgelehnt = dienste.QuellePufferSchreiben!(1, new QuellePufferspeicherDaten { IdPuffer = 7 });
         Assert.Equal((false, Resource.SIM_QUELLE_GLEICH_EIGENE_SENKE), (abgelehnt.Erfolg, abgelehnt.Text));
-        Assert.True(dienste.QuellePufferSchreiben(1, new QuellePufferspeicherDaten { IdPuffer = 8, Unbegrenzt = true, Regeneration = 4.5 }).Erfolg);
+        Gelungen("Unbegrenzter Quellpuffer",
+            dienste.QuellePufferSchreiben(1, new QuellePufferspeicherDaten { IdPuffer = 8, Unbegrenzt = true, Regeneration = 4.5 }));
         // The unbounded flag is stored as the integer 1 beside buffer ID, type and regeneration.
         Assert.Equal(("Pufferspeicher", 8L, 1L, 4.5), ((string)Wert("WQ_Typ")!, (long)Wert("WQ_ID_Puffer")!, (long)Wert("WQ_Unbegrenzt")!, (double)Wert("WQ_Regeneration")!));
         Assert.True(((QuellePufferspeicherDaten)dienste.QuellePufferGaben(1)!["Daten"]).Unbegrenzt);
         var quelle = new QuellePufferspeicherDaten { WPName = "Sole-WP Halle", IdPuffer = 8, Pufferspeicher = "Puffer Quelle", Quelltemperatur = 25, Spreizung = 5, Regeneration = 2, Anschlusshoehe = 0.5 };
-        Assert.True(dienste.QuellePufferSchreiben(1, quelle).Erfolg);
+        Gelungen("Vollständig ausgefüllter Quellpuffer", dienste.QuellePufferSchreiben(1, quelle));
         // A fully filled buffer record round-trips unchanged through the stored columns.
         Assert.Equal(quelle, dienste.QuellePufferGaben(1)!["Daten"]);
         // A boiler with the fixed reference stores the pair as flow and return of the plant.
-        Assert.True(dienste.QuellePufferSchreiben(2, new QuellePufferspeicherDaten { IstKessel = true, IdPuffer = 8, TemperaturModus = "fest", VorlaufAnlage = 70, RuecklaufAnlage = 50 }).Erfolg);
+        Gelungen("Kessel mit festem Temperaturpaar",
+            dienste.QuellePufferSchreiben(2, new QuellePufferspeicherDaten { IstKessel = true, IdPuffer = 8, TemperaturModus = "fest", VorlaufAnlage = 70, RuecklaufAnlage = 50 }));
         var kessel = (QuellePufferspeicherDaten)dienste.QuellePufferGaben(2)!["Daten"];
         Assert.Equal(("fest", 70, 50), (kessel.TemperaturModus, kessel.VorlaufAnlage, kessel.RuecklaufAnlage));
         dienste.QuelleEinfachSchreiben!(1, "Konstant", 10);
@@ -232,9 +251,10 @@
         Assert.Equal(new[] { 8 }, ((WaermesenkeDaten)konfig.WaermesenkeGaben(1)!["Daten"]).VerbundMitglieder);
         var gespeichert = konfig.WaermesenkeFertig!(1, new WaermesenkeErgebnis(true, zeilen, new[] { 8 }));
         Assert.Equal((true, Resource.SIM_STATUS_SENKE_GESPEICHERT), (gespeichert.Erfolg, gespeichert.Text));
-        // A result that keeps only the buffer row is not accepted, and a null result below yields
-        // the silent answer.
-        Assert.False(konfig.WaermesenkeFertig(1, new WaermesenkeErgebnis(true, zeilen.Take(1).ToList(), new[] { 8 })).Erfolg);
+        // A result that keeps only the buffer row is refused with a text for the user, and a null
+        // result below yields the silent answer.
+        Abgelehnt("Senkenliste nur mit Pufferzeile",
+            konfig.WaermesenkeFertig(1, new WaermesenkeErgebnis(true, zeilen.Take(1).ToList(), new[] { 8 })));
         Assert.Same(Rueckmeldung.Still, konfig.WaermesenkeFertig(1, null));
 
         // The plant's own source buffer may be neither its sink nor in its group.
